An invoice header keeps each of its dates as separate year, month and day numbers: the invoice date, the contract date, and the AA_EXIG, AA_PROD and AAINVOICE groups. Anyone who wants a real date has to assemble it and guess whether the numbers are usable. A record with no contract data is all zeros, and an impossible day or month only shows up as an exception when a date is built. The header should offer a way to read each group as a date that comes back empty when the numbers do not form a real calendar date, and leave the stored values untouched.

Factura is a flat bag of properties. Every date it carries is split across three longs: ANUL, LUNA and ZIUA for the invoice itself, AACONTR, LLCONTR and ZZCONTR for the contract, and the AA_EXIG, AA_PROD and AAINVOICE triples. Nothing checks these values. The comments already say so: a combination such as LUNA 13 or ZIUA 0 is accepted, and an instance with no contract data reads as all zeros rather than as missing. The gap is that every consumer has to turn three numbers into a date itself and decide for itself whether they make sense.

The builder of Excel rows shows where this matters. It creates the invoice date by casting ANUL, LUNA and ZIUA to int and passing them to the DateTime constructor. It creates the due date the same way from AACONTR, LLCONTR and ZZCONTR. For a header with no contract data, that second call becomes new DateTime(0, 0, 0). The constructor throws ArgumentOutOfRangeException for that. The model offers nothing the caller could ask first, so the only defence today is a try/catch or a hand-written range check at each call site.

I want the header to answer one question for each date group: do these three numbers form a real calendar date, and if so, which one? The answer should be a nullable DateTime. Null stands for "not a usable date", whether that is the all-zero default or a value like LUNA 13. This keeps the header's core rule intact: no property is derived from another, and reading a date changes nothing stored.

I am making these methods rather than read-only properties on purpose. This class lives in the DBF adapter. Its property names match the table columns exactly, so the reader and any writer probably map columns to public properties by name, possibly by reflection. A new public property without a setter could show up in such a mapping as an extra column, or break it. A method cannot. The stored format stays exactly what it is.

The shared work goes in one private static helper that takes year, month and day as longs. It returns null if the year is outside 1 to 9999 or the month is outside 1 to 12. It also returns null if the day is below 1 or above DateTime.DaysInMonth for that year and month. Otherwise it returns new DateTime for the three values. The year and month checks run before DaysInMonth is called, because DaysInMonth itself throws for an out-of-range month or year. The casts to int happen only after the bounds are known to be safe.

That ordering also fixes a quieter problem in the caller's pattern. An unchecked cast from long to int wraps. An ANUL of 4294969320 becomes 2024 after (int), so new DateTime((int)ANUL, 3, 15) would silently produce 15 March 2024 from a nonsense year. The helper compares the long before casting, so the same input gives null instead.

The public methods are thin wrappers, one per group: GetInvoiceDate reads ANUL, LUNA and ZIUA, and GetContractDate reads AACONTR, LLCONTR and ZZCONTR. For the other three groups I do not want to guess what the prefixes stand for. Their names keep the prefixes as they are: GetProdDate for AA_PROD, LL_PROD and ZZ_PROD, GetExigDate for AA_EXIG, LL_EXIG and ZZ_EXIG, and GetInvoiceGroupDate for AAINVOICE, LLINVOICE and ZZINVOICE. The property INVOICE already exists as a string, so the last name has to avoid clashing with it. Groups that have only a year and a month, such as AAAVIZ and LLAVIZ, EMIS_AA and EMIS_LL, or DIN_AA and DIN_LL, get no method, because there is no day to build a full date from.

I considered returning a bool with an out DateTime parameter, in the Try pattern. A nullable return is shorter at the call site and fits the "missing" meaning the comments already use. It also lets a caller write something like GetContractDate() ?? fallback. A single method taking a group name was another option, but it would reintroduce strings for what are fixed, known groups.

The returned DateTime has Kind Unspecified, the same as what the callers' own constructor calls produce. Callers that switch to the new methods therefore see no change in kind or time of day; the time is midnight in both cases. CALC_EXIG is a separate string next to the AA_EXIG group. I leave it alone; GetExigDate reads only the three longs.

Several comments become partly false once this exists. The file header says the class has no logic or validation; it needs to say that the only logic is these read-only date methods and that they never change a property. The ZIUA comment says no check rejects LUNA 13 or ZIUA 0. The setters still accept such values, but GetInvoiceDate now returns null for them, and the comment should say exactly that. The AACONTR comment and the AA_EXIG comment get the same kind of sentence, and the PROD and INVOICE groups get short summaries naming their method. The class summary about Equals and GetHashCode is unaffected.

The helper needs DateTime, and the file has no using directives. I add using System at the top. If implicit global usings are on in the project, that directive is redundant but harmless. Fully qualifying every DateTime would clutter a file that otherwise reads plainly.

Callers do not change. Every existing line that reads ANUL, LUNA, ZIUA, AACONTR or the other fields still compiles and gets the same value. The Excel builder keeps its direct constructor calls until someone chooses to move it onto the new methods. The test that builds a Factura with ANUL 2024, LUNA 3 and ZIUA 15 through an object initializer is untouched, because no constructor or property signature changes.

Two examples make the behaviour concrete. For a Factura with ANUL 2024, LUNA 3 and ZIUA 15, the present pattern gives 15 March 2024, and GetInvoiceDate gives the same date, wrapped in a nullable. For a fresh Factura with the contract fields left at their default 0, the present pattern throws ArgumentOutOfRangeException from new DateTime(0, 0, 0). GetContractDate returns null, so the caller can skip or default the due date. For ANUL 2023, LUNA 2 and ZIUA 29, the constructor throws today, and GetInvoiceDate returns null because DaysInMonth(2023, 2) is 28.

A test should pin down these cases. It should check a valid date in each group; the all-zero default returning null from every method; LUNA 13 and ZIUA 0 returning null; 29 February returning null in 2023 and a date in 2024; a year of 10000 returning null; and the wrapping case, where ANUL 4294969320 returns null instead of a 2024 date. It should also confirm that calling a method leaves the underlying longs exactly as they were assigned.

@@ -1,11 +1,15 @@
 /*
- * Holds one invoice header as flat properties with no logic, validation or constructor, so every
- * value is exactly what the caller assigns and none is derived from another. Whole numbers are
- * long, amounts and rates are decimal, and codes and free text are string. String properties start
- * as null and numeric ones as 0. FacturaContainer pairs one Factura with a Client and its list of
- * positions. NRFACTURA, ANUL and LUNA also appear under the same names and long type on
- * PozitieFactura and ExplicatiePozitie, so they can be compared without conversion.
+ * Holds one invoice header as flat properties with no validation or constructor, so every
+ * value is exactly what the caller assigns and no property is derived from another. Whole numbers
+ * are long, amounts and rates are decimal, and codes and free text are string. String properties
+ * start as null and numeric ones as 0. The only logic is a set of read-only methods that read a
+ * split year, month and day group as a DateTime? and return null when the group does not form a
+ * valid calendar date; they never change a property. FacturaContainer pairs one Factura with a
+ * Client and its list of positions. NRFACTURA, ANUL and LUNA also appear under the same names and
+ * long type on PozitieFactura and ExplicatiePozitie, so they can be compared without conversion.
  */
+using System;
+
 namespace TalmeZo.DataAdapters.DbfAdapter.Models
 {
     /// <summary>
@@ -22,8 +26,9 @@
         public long ANUL { get; set; }
         public long LUNA { get; set; }
         /// <summary>
-        /// ANUL, LUNA and ZIUA are three independent longs rather than one date value, so no check
-        /// rejects a combination such as LUNA 13 or ZIUA 0.
+        /// ANUL, LUNA and ZIUA are three independent longs rather than one date value, so the
+        /// setters accept a combination such as LUNA 13 or ZIUA 0. GetInvoiceDate reads the three
+        /// together and returns null for such a combination instead of throwing.
         /// </summary>
         public long ZIUA { get; set; }
 
@@ -38,7 +43,8 @@
         public long NRCONTRACT { get; set; }
         /// <summary>
         /// AACONTR, LLCONTR and ZZCONTR are also separate longs that default to 0. An instance with
-        /// no contract data therefore reads as all zeros rather than as missing.
+        /// no contract data therefore reads as all zeros rather than as missing, and
+        /// GetContractDate returns null for it rather than a date.
         /// </summary>
         public long AACONTR { get; set; }
 
@@ -152,6 +158,10 @@
         public long CNP { get; set; }
         public long CNTTAXINV { get; set; }
         public string FACT_RETUR { get; set; }
+        /// <summary>
+        /// ZZ_PROD, LL_PROD and AA_PROD are separate longs that default to 0. GetProdDate reads
+        /// them as one date and returns null when they do not form a valid one.
+        /// </summary>
         public long ZZ_PROD { get; set; }
         public long LL_PROD { get; set; }
         public long AA_PROD { get; set; }
@@ -193,6 +203,11 @@
         public decimal CHISUMA { get; set; }
         public string CHIMONEDA { get; set; }
         public string INVOICE { get; set; }
+        /// <summary>
+        /// AAINVOICE, LLINVOICE and ZZINVOICE are separate longs that default to 0.
+        /// GetInvoiceGroupDate reads them as one date and returns null when they do not form a
+        /// valid one.
+        /// </summary>
         public long AAINVOICE { get; set; }
         public long LLINVOICE { get; set; }
         public long ZZINVOICE { get; set; }
@@ -208,7 +223,8 @@
         public string TVA_INCAS { get; set; }
         /// <summary>
         /// AA_EXIG, LL_EXIG and ZZ_EXIG default to 0 like the other split numeric groups. CALC_EXIG
-        /// is a separate string that nothing here derives from them.
+        /// is a separate string that nothing here derives from them, and GetExigDate reads only
+        /// the three longs, returning null when they do not form a valid date.
         /// </summary>
         public long AA_EXIG { get; set; }
         public long LL_EXIG { get; set; }
@@ -230,5 +246,76 @@
         /// de tip 10111000
         /// </summary>
         public string BNCVALUTA { get; set; }
+
+        /// <summary>
+        /// Reads ANUL, LUNA and ZIUA as one calendar date. Returns null when the three values do
+        /// not form a valid date, for example LUNA 13, ZIUA 0 or 29 February in a non-leap year,
+        /// so a caller can test for a usable date without catching an exception.
+        /// </summary>
+        public DateTime? GetInvoiceDate()
+        {
+            return ToDate(ANUL, LUNA, ZIUA);
+        }
+
+        /// <summary>
+        /// Reads AACONTR, LLCONTR and ZZCONTR as one calendar date. Returns null when they do not
+        /// form a valid date, which includes the all-zero default of an instance with no contract.
+        /// </summary>
+        public DateTime? GetContractDate()
+        {
+            return ToDate(AACONTR, LLCONTR, ZZCONTR);
+        }
+
+        /// <summary>
+        /// Reads AA_PROD, LL_PROD and ZZ_PROD as one calendar date, or null when they do not form
+        /// a valid date.
+        /// </summary>
+        public DateTime? GetProdDate()
+        {
+            return ToDate(AA_PROD, LL_PROD, ZZ_PROD);
+        }
+
+        /// <summary>
+        /// Reads AAINVOICE, LLINVOICE and ZZINVOICE as one calendar date, or null when they do not
+        /// form a valid date.
+        /// </summary>
+        public DateTime? GetInvoiceGroupDate()
+        {
+            return ToDate(AAINVOICE, LLINVOICE, ZZINVOICE);
+        }
+
+        /// <summary>
+        /// Reads AA_EXIG, LL_EXIG and ZZ_EXIG as one calendar date, or null when they do not form
+        /// a valid date. CALC_EXIG is not consulted.
+        /// </summary>
+        public DateTime? GetExigDate()
+        {
+            return ToDate(AA_EXIG, LL_EXIG, ZZ_EXIG);
+        }
+
+        /// <summary>
+        /// Builds a date from a split year, month and day. The bounds are checked on the long
+        /// values before any cast to int, so a value that would wrap under an int cast also
+        /// returns null.
+        /// </summary>
+        private static DateTime? ToDate(long year, long month, long day)
+        {
+            if (year < 1 || year > 9999)
+            {
+                return null;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth((int)year, (int)month))
+            {
+                return null;
+            }
+
+            return new DateTime((int)year, (int)month, (int)day);
+        }
     }
 }
